When a character claims a role and later claims a different one, the earlier claim is lost. Only the latest claimed role and its day are kept, so nothing in the game can tell that a character switched its claim or what it claimed before. Switching claims is a strong clue in a game of hidden roles. Each character should keep its full claim history, oldest first, with the day of each claim. It should also be possible to ask whether a character ever claimed a given role and whether it ever changed its claim. Current-claim behaviour, icons and text stay as they are.

Today `SetSelfStyledRole` writes the claimed `RoleType` into `SelfStyledRoleType`, shows the claim icon on the button and stores `StageController.Singleton.DayNum` in `DayOfSelfStyled`. Its own comment says that a later claim overwrites both the type and the day. That is the whole cause. The character only remembers its most recent claim, and the earlier one is gone the moment a new claim is made.

Here is an example. A character claims `RoleType.Werewolf` on day 1 and `RoleType.Psycho` on day 2. After the second call, `SelfStyledRoleType` is Psycho and `DayOfSelfStyled` is 2. The Werewolf claim on day 1 cannot be recovered. A caller cannot even tell that the claim changed, because a character that claimed Psycho on day 2 and never claimed anything else looks exactly the same.

The fix is for the character to record every claim. I keep a list of records, each holding the claimed role type and the day, in the order the claims were made. The record is a small nested class with read-only properties, so callers can read a record but not rewrite it. The list property also has a private setter, like the other claim properties. Two queries go on top of the list. One asks whether the character ever claimed a given role. The other asks whether the character ever changed its claim. The second is true when any recorded role differs from the current `SelfStyledRoleType`.

I considered a smaller variant that keeps only the previous claim in a second pair of properties next to `SelfStyledRoleType` and `DayOfSelfStyled`. It breaks down as soon as a character claims a third time, and it would make "has this character ever claimed X" depend on how many switches happened. A list is the honest model of a sequence of claims. It also leaves the two existing properties exactly as they are, so `HasSelectableRole`, `ToString` and every caller that reads the current claim behave as today.

`Awake` already sets up the empty claim state: a null type, day -1 and a new `Partners` list. The history list is created there too, so it is never null and both queries return false for a character that has not claimed anything. `Reset` clears only `IsDefenced`. It probably runs once per day from the stage, so it must not touch the history, and I leave it alone.

Inside `SetSelfStyledRole`, I append the record after `DayOfSelfStyled` is assigned and reuse that value, so the recorded day always matches the stored one. The button lines stay ahead of the day assignment and the new record. A call without a `Button` therefore still fails at the same point as before, after `SelfStyledRoleType` is written but before anything is added to the history. I update the comment so it says that the history keeps the earlier claims while the current values are overwritten.

Repeating the same claim is an edge case. If a character claims Werewolf on day 1 and again on day 3, the history holds two entries, Werewolf@1 and Werewolf@3. Every recorded role equals the current one, so the "changed" query returns false. That matches what a player would call a change of claim. With the Werewolf-then-Psycho example, the history is Werewolf@1 and Psycho@2. Asking whether Werewolf was ever claimed gives true, asking about changes gives true, and `SelfStyledRoleType` and `DayOfSelfStyled` are still Psycho and 2 as before. The comparisons use `==` and `!=` on `RoleType`, as `HasRole` already uses `==`.

A test should create a character whose `Button` is set and call `SetSelfStyledRole` with two different roles. It should then check the order and days of the history, the "ever claimed" answer for both roles and for an unclaimed one, and that the "changed" query flips to true only after the second, different claim. A fresh character should have an empty history, with both queries false.

@@ -76,6 +76,39 @@
     }
 
     /// <summary>
+    /// 自己申告の履歴（古い順）
+    /// </summary>
+    public List<SelfStyledRecord> SelfStyledHistory
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 自己申告1件分の記録
+    /// </summary>
+    public class SelfStyledRecord
+    {
+        public RoleType RoleType
+        {
+            get;
+            private set;
+        }
+
+        public int Day
+        {
+            get;
+            private set;
+        }
+
+        public SelfStyledRecord(RoleType roleType, int day)
+        {
+            RoleType = roleType;
+            Day = day;
+        }
+    }
+
+    /// <summary>
     /// 対応を行うボタン
     /// </summary>
     public CharacterButtonController Button
@@ -124,6 +157,7 @@
         // -1 marks that no claim has been made yet.
         DayOfSelfStyled = -1;
         Partners = new List<Character>();
+        SelfStyledHistory = new List<SelfStyledRecord>();
     }
 
     public void Reset()
@@ -152,14 +186,33 @@
         // this line fails.
         Button.ComingOutImage.sprite = role.COIcon;
         Button.ComingOutImage.Enable();
-        // Records the stage's current day; a later claim overwrites both the type and the day.
+        // Records the stage's current day; a later claim overwrites both the type and the day,
+        // while every claim, including earlier ones, is kept in SelfStyledHistory.
         DayOfSelfStyled = StageController.Singleton.DayNum;
+        SelfStyledHistory.Add(new SelfStyledRecord(role, DayOfSelfStyled));
     }
 
     public bool HasSelectableRole()
     {
         // The null check comes first, so a character with no claim is never selectable.
         return SelfStyledRoleType != null && SelfStyledRoleType.IsSelectable;
+    }
+
+    /// <summary>
+    /// 過去に指定した役職を自己申告したことがあるか
+    /// </summary>
+    public bool HasEverStyledRole(RoleType roleType)
+    {
+        return SelfStyledHistory.Exists(r => r.RoleType == roleType);
+    }
+
+    /// <summary>
+    /// 自己申告した役職を途中で変えたか
+    /// </summary>
+    public bool HasChangedSelfStyledRole()
+    {
+        // Claiming the same role again is not a change.
+        return SelfStyledHistory.Exists(r => r.RoleType != SelfStyledRoleType);
     }
 
     /// <summary>
